In the post box, a successfully claimed mail does not always leave the list. Claiming a random gift, a monster card or a piece of equipment opens its result view, but the mail stays in place as if it were still claimable. An ordinary claim can leave its mail behind too, if the list is rebuilt while the request is still pending. Players can then try to claim something they already have. Every successful claim should take exactly the claimed mails off the list and keep the scroll position. A failed claim should still leave the list alone.

After a successful ReceivePost the callback picks one of several result views, and only displayResultView touches m_mailData. That method does two jobs: it collects rewards for the popup, and it removes the claimed entries and redraws. It is called only in the final else, so a claim that sets randomGift or rewardMI never gets there. The random gift branch hands the result to its dialog, and nothing in the callback takes the mail out of the list.

There is a second weakness inside displayResultView. It calls m_mailData.Remove with the ClientMail objects captured before the request went out. The summary on the field says setMails replaces the list, and that probably happens when a new mail arrives, with freshly built entries. Unless ClientMail defines its own equality, which I should check, Remove then compares references, finds no match and returns false, and that return value is ignored. The popup announces the reward while the mail is still on screen.

Take a list with ids 11, 12 and 13, where 12 is a random gift. Today, claiming 12 succeeds, randomGift is true, the dialog gets its result, and m_mailData still holds 11, 12 and 13. With the new lines the callback first drops every entry whose id is among the claimed mails, so the list holds 11 and 13 before the dialog is even fetched.

Now take ids 21 and 22, both plain gold mails, claimed together, with mail 23 arriving before the answer. If that rebuilds the list, m_mailData holds three new objects, and both Remove calls miss, leaving 21, 22 and 23. Matching on Id removes 21 and 22 whichever instances carry them, and 23 stays because it was never part of allowMails. That is the outcome I want: exactly the mails that were requested, no more.

I move the removal into its own method, removeClaimedMails, and call it once, straight after the error check and ahead of the branching. The alternative is to repeat the removal in each branch, but that is how the gap arises in the first place: a further result view would have to remember it too. Calling displayResultView for gifts and cards is no good either, since it would show the mail popup together with the dialog. Rebuilding everything from the post bag is tempting, but I would have to confirm that the bag has already dropped the claimed posts when the callback runs, and the present design deliberately works on the local list.

I compare against allowMails and not the ids list passed to ReceivePost. Both describe the same mails, but ids is handed to other code that could in principle alter it, while allowMails stays local to the request. The lookup is a nested scan, which is no worse in kind than calling Remove once per claimed mail, and a mailbox is probably short enough for that not to matter.

The order matters in two ways. The error path returns before the removal, so a failed claim leaves the list untouched. The redraw keeps passing false to refreshView, so the scroll position is preserved, and it now happens before any result view opens; for the ordinary popup that matches today's order, with the redraw ahead of DrawPopup. displayResultView is left with gathering rewards from its argument, so the popup shows the same rewards in the same order. Four comments stop being accurate, namely the one on m_mailData, the summary of displayResultView, the one above the request and the one in the else branch, and they need to follow.

A test should claim one random gift, one monster card and one equipment mail separately and check that each id is gone while its neighbours remain. It should also replace the list between request and answer, then check that the claimed ids disappear and a newly arrived one survives. A failing answer must leave the count unchanged. Finally, claiming the last remaining mail as a gift is worth checking by hand, because the redraw now has to cope with an empty list underneath the dialog.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Current mails, indexed the same way as scroll cells; setMails replaces it and
-    /// displayResultView removes claimed entries.
+    /// removeClaimedMails drops claimed entries by id.
     /// </summary>
     List<ClientMail> m_mailData;
 
@@ -178,20 +178,29 @@
     }
 
     /// <summary>
-    /// Gathers the reward of each claimed mail for the popup and drops the claimed mails from the
-    /// local list without reloading the post box.
-    /// </summary>
-    private void displayResultView(List<ClientMail> dataList)
-    {
-        var rewardInfoList = new List<RewardInfo>();
-        for (int index = 0; index < dataList.Count; index++)
-        {
-            rewardInfoList.Add(dataList[index].RewardInfo);
-            m_mailData.Remove(dataList[index]);
-        }
+    /// Drops claimed mails from the local list without reloading the post box, then redraws the
+    /// cells. Every successful claim runs this, whichever result view follows.
+    /// </summary>
+    private void removeClaimedMails(List<ClientMail> claimedMails)
+    {
+        // Compares ids and not instances, because setMails may have rebuilt every entry while the
+        // request was pending.
+        m_mailData.RemoveAll(mail => claimedMails.Exists(claimed => claimed.Id == mail.Id));
         // Passing false keeps the current scroll position after removal instead of jumping to the
         // top.
         refreshView(false);
+    }
+
+    /// <summary>
+    /// Gathers the reward of each claimed mail and shows them in the result popup.
+    /// </summary>
+    private void displayResultView(List<ClientMail> dataList)
+    {
+        var rewardInfoList = new List<RewardInfo>();
+        for (int index = 0; index < dataList.Count; index++)
+        {
+            rewardInfoList.Add(dataList[index].RewardInfo);
+        }
         m_result.DrawPopup(rewardInfoList);
         m_result.Display(true);
     }
@@ -374,8 +383,8 @@
             var randomGift = allowMails.Count == 1 && allowMails[0].RewardInfo.rewardType ==
                                  (int) RewardType.kRandomGift;
             var rewardMI = allowMails.Count == 1 && (allowMails[0].RewardInfo.rewardType == (int)RewardType.kEquipment || allowMails[0].RewardInfo.rewardType == (int)RewardType.kMonsterCard);
-            // On success the callback chooses a view only from the flags set before the
-            // request.
+            // On success the callback first drops the claimed mails, then chooses a view only from
+            // the flags set before the request.
             UserManager.Instance.PostBag.ReceivePost(ids, delegate(string error, RewardResultInfo result)
             {
                 // On error the local list is left as it was, so the mails stay claimable.
@@ -384,6 +393,10 @@
                     UIDescriptionText.Instance.AddMessage(LogicDataManager.Instance.StringBagStorage.GetString("message_getmailfailed"));
                     return;
                 }
+                // Runs before any view opens, so a claimed gift, card or equipment mail leaves the
+                // list too. allowMails is the list the request was built from, so exactly the
+                // mails sent in it are removed.
+                removeClaimedMails(allowMails);
                 if (randomGift)
                 {
                     var dialog = UIManager.Instance.GetUI(UIType.kGachaResultView) as UIShopMonsterCardGachaResult;
@@ -398,8 +411,7 @@
                 }
                 else
                 {
-                    // The callback uses the same allowMails list, so exactly the mails sent in the
-                    // request are removed from view.
+                    // The popup shows the reward of every mail sent in the request.
                     displayResultView(allowMails);
                 }
             });
